The test for the equipment summary import tries three workbooks in one run, so the first one that fails hides the others. Its cases are also thin. The workbook without an equipment sheet has no rows at all, so the test cannot tell a missing sheet from missing data. Unknown rooms are only tried singly, and always after the known one.

Each workbook should pass or fail on its own. Please also cover a wrongly named sheet whose row names a project room, several unknown rooms, and unknown rooms standing before or around a known one. Keep every existing check.

The present test makes three temporary folders, writes one workbook into each, and then walks them in a loop. For each it runs the import command, compares the start of the traced text with the matching entry of an expected array, and checks that the serialized project and the undo count are unchanged. The idea is sound, but the three situations are independent rules and the loop ties them together: when the first comparison throws, the second and third workbooks are never imported in that run.

The loop also makes a failure harder to place. Folder, workbook and expected text are connected only by a shared index, and the text that says which rule is meant sits well away from the call that writes the workbook. The two assertions about room names come after the loop and lean on whatever the last iteration left in messages.Text. If somebody appended a fourth workbook, those assertions would silently move to it.

The first workbook has a more substantial gap. It is written with the sheet name 機器リスト and no room GUIDs, so it lacks the right sheet and also lacks any row. The message it expects says there is no import data. An import that ignored the sheet name and merely found nothing to read could plausibly give the same message, and the test would still pass. To pin down the sheet rule, the same wrong sheet needs a row that would match the project if it were read.

The mixed workbook has a similar limit. It holds the project's room first and one unknown GUID second, and the test expects 室1 in the question and 室0 absent from it. With only that order, code that lists everything after the first row, or just the last row, would satisfy it as well. Putting the unknown row first, and then one unknown on each side of the known one, makes the assertion depend on the room match and not on the position.

I turn the method into a theory. Each workbook becomes a data line with its sheet name, the expected start of the message, and an array of flags with one entry per row: true for the project's room, false for a GUID the project does not have. The flags are needed because the real room GUID only exists once the project is built inside the test, and attribute arguments have to be constants. Inside the test each flag becomes either room.Uid or Guid.NewGuid(), and the existing WriteBook takes the resulting array as it is.

The alternative would be to keep the loop and lengthen its arrays. That adds the cases but keeps the hiding, and it makes the index coupling worse with every entry. Separate facts would isolate the cases, but each would need the same project, floor, room, trace listener and cleanup, or a helper taking exactly the three values the data lines already carry. The theory expresses this directly, and the project setup stays in one place.

Take the wrong sheet name with the flags { true }. Under the present lines no such input exists: the only workbook whose sheet is named 機器リスト has zero rows. Under the new lines one row carries room.Uid, and the message must still begin with the text about there being no import data. The rowless variant stays as its own line, so nothing that is checked today is lost. Likewise { false } and { false, false } both expect the message that all rooms differ, where at present only a single unknown row is tried.

Now take { false, true, false }. The question must contain 室0 and 室2 and must not contain 室1. The present assertions are the fixed pair for { true, false }, namely 室1 present and 室0 absent, and the new loop over the flags gives precisely that pair for the same input. I run these name checks only when the expected text is the question about partial matches, because the other two messages make no promise here about listing rooms. The heading itself ends in 室 followed by a line break, so it cannot be mistaken for one of the numbered names.

One assumption deserves care: that the question names every unknown room and not just one of them. The wording of its heading, which introduces the rooms that cannot be imported, suggests a list, so this is probably how the command behaves, but it has to be checked by running the new cases. If only one name came out, I would treat that as a finding about the import and not weaken the assertion, since a user deciding whether to go on needs to know everything that is left out.

With one workbook per run, one temporary folder is enough. It serves both as the general master folder and as the last used folder, as dirs[0] already does for the first workbook today. The folder is still created after the master data is set up and the project is serialized, so that order does not shift. The finally block still takes the listener off and restores the project, the root and the last used path, and it deletes the single folder if it exists.

Every case now begins with a fresh project, and its snapshot and undo count are taken just before its own import. Today the one snapshot spans all three imports, so a leftover from the first would show up during the first comparison anyway. Checking each import against its own starting state says the same thing more directly, and the comparisons themselves stay exact. CanExecute is asserted for every case, still before the last used folder is set.

The three message texts become constants with names for the rule they stand for, which keeps the data lines readable and gives the name check something clear to compare with. The texts are carried over character for character, including the line breaks, and StartsWith remains the comparison. The class summary also has to follow, because it describes one known and one unknown room and says nothing of a wrong sheet that does hold rows.

@@ -16,13 +16,25 @@
     /// The summary import from the equipment-layout tool as its command runs it (ImportCommands.MelbimImport:
     /// the file dialog opens the one workbook in the last used folder; MelbimSummaryImport.ReadExcel reads the
     /// equipment sheets from A3, CheckRoomUid matches their rows to the project's rooms by the GUID the export
-    /// wrote), stopped by the rules it rests on: a workbook without either equipment sheet; one whose rows name
-    /// only rooms the project does not have; and one with a known and an unknown room, where the user is asked
-    /// whether to take the known ones only and declines. Each time the project and its undo list stay as they were.
+    /// wrote), stopped by the rules it rests on: a workbook without either equipment sheet, even if its rows name
+    /// a room of the project; one whose rows name only rooms the project does not have; and one with known and
+    /// unknown rooms in any order, where the user is asked whether to take the known ones only and declines.
+    /// Each workbook is a case of its own, and each time the project and its undo list stay as they were.
     /// </summary>
     [Collection(ProjectCollection.Name)]
     public class MelbimImportTests
     {
+        private const string EquipmentSheet = "換気-機器リスト詳細";
+        private const string OtherSheet = "機器リスト";
+
+        // What the import says as it stops; the last one is the question, followed by the rooms it is about.
+        private const string NoData =
+            "インポート: インポートデータがありません。\nインポートを中止します。\n";
+        private const string AllRoomsUnknown =
+            "インポート: インポートデータ側と受取側の室がすべて異なります。\nインポートを中止します。\n";
+        private const string SomeRoomsUnknown =
+            "インポート: 一致しない室が見つかりました。一致する室機器のみを反映しますか？\n\n◆インポートできない換気室\n";
+
         private static void WriteBook(string dir, string sheetName, params Guid[] roomUids)
         {
             var book = new XSSFWorkbook();
@@ -42,16 +54,25 @@
             }
         }
 
-        [Fact]
-        public void NoEquipmentSheetsOrUnknownRooms_StopTheImportAndLeaveTheProject()
+        // The flags stand for the rows: true names the project's room, false a room the project does not have.
+        [Theory]
+        [InlineData(OtherSheet, NoData, new bool[0])]
+        [InlineData(OtherSheet, NoData, new[] { true })]
+        [InlineData(EquipmentSheet, AllRoomsUnknown, new[] { false })]
+        [InlineData(EquipmentSheet, AllRoomsUnknown, new[] { false, false })]
+        [InlineData(EquipmentSheet, SomeRoomsUnknown, new[] { true, false })]
+        [InlineData(EquipmentSheet, SomeRoomsUnknown, new[] { false, true })]
+        [InlineData(EquipmentSheet, SomeRoomsUnknown, new[] { false, true, false })]
+        public void NoEquipmentSheetsOrUnknownRooms_StopTheImportAndLeaveTheProject(
+            string sheetName, string expected, bool[] rowsInProject)
         {
             var previousRoot = Root.Current;
             var previousDir = Root.FileAccessDirPath;
             var messages = new TraceMessages();
-            var dirs = new[] { 0, 1, 2 }.Select(i => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).ToArray();
+            var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
-                Root.Current = new Root { GeneralMasterDirPath = dirs[0] };
+                Root.Current = new Root { GeneralMasterDirPath = dir };
                 ShippedMasterData.Use();
                 var project = new Belnedex.Seacd.Model.Project();
                 Belnedex.Seacd.Model.Project.Current = project;
@@ -64,34 +85,32 @@
                 string saved = project.SerializeJson();
                 int undo = project.DoRecordServer.UndoRecorders.Count;
 
-                foreach (var dir in dirs)
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                WriteBook(dirs[0], "機器リスト");
-                WriteBook(dirs[1], "換気-機器リスト詳細", Guid.NewGuid());
-                WriteBook(dirs[2], "換気-機器リスト詳細", room.Uid, Guid.NewGuid());
+                Directory.CreateDirectory(dir);
+                WriteBook(dir, sheetName, rowsInProject.Select(known => known ? room.Uid : Guid.NewGuid()).ToArray());
 
                 Trace.Listeners.Add(messages);
                 Assert.True(ImportCommands.MelbimImport.CanExecute(null));
-                var expected = new[]
+                messages.Text = "";
+                Root.FileAccessDirPath = dir;
+                ImportCommands.MelbimImport.Execute(null);
+                Assert.StartsWith(expected, messages.Text);
+                Assert.Equal(saved, project.SerializeJson());
+                Assert.Equal(undo, project.DoRecordServer.UndoRecorders.Count);
+                if (expected == SomeRoomsUnknown)
                 {
-                    "インポート: インポートデータがありません。\nインポートを中止します。\n",
-                    "インポート: インポートデータ側と受取側の室がすべて異なります。\nインポートを中止します。\n",
-                    "インポート: 一致しない室が見つかりました。一致する室機器のみを反映しますか？\n\n◆インポートできない換気室\n",
-                };
-                for (int i = 0; i < dirs.Length; i++)
-                {
-                    messages.Text = "";
-                    Root.FileAccessDirPath = dirs[i];
-                    ImportCommands.MelbimImport.Execute(null);
-                    Assert.StartsWith(expected[i], messages.Text);
-                    Assert.Equal(saved, project.SerializeJson());
-                    Assert.Equal(undo, project.DoRecordServer.UndoRecorders.Count);
+                    // The rows asked about are the unknown rooms' only, all of them, wherever they stand.
+                    for (int i = 0; i < rowsInProject.Length; i++)
+                    {
+                        if (rowsInProject[i])
+                        {
+                            Assert.DoesNotContain("室" + i, messages.Text);
+                        }
+                        else
+                        {
+                            Assert.Contains("室" + i, messages.Text);
+                        }
+                    }
                 }
-                // The rows asked about are the unknown room's only.
-                Assert.Contains("室1", messages.Text);
-                Assert.DoesNotContain("室0", messages.Text);
             }
             finally
             {
@@ -99,12 +118,9 @@
                 Belnedex.Seacd.Model.Project.Current = null;
                 Root.Current = previousRoot;
                 Root.FileAccessDirPath = previousDir;
-                foreach (var dir in dirs)
+                if (Directory.Exists(dir))
                 {
-                    if (Directory.Exists(dir))
-                    {
-                        Directory.Delete(dir, true);
-                    }
+                    Directory.Delete(dir, true);
                 }
             }
         }
